Loading the saved printer settings breaks when the saved printer is no longer installed: its name is selected anyway, and the paper lookup then fails. The printer dialog loads the same settings, so the user cannot easily choose another one. Loading should settle on a printer that exists: the one in use before, otherwise the system default. The saved paper size and source should carry over to it where it offers them, even if the names differ only in letter case. With no usable printer at all, loading should stop quietly, keeping the saved name. Loading must not alter what is stored.

Load reads the stored name and assigns it straight to AppPrinterSettings.PrinterName. Nothing asks whether a printer of that name still exists. PrinterSettings accepts any string there, so the assignment itself succeeds, and the trouble only appears in the next statement.

That next statement evaluates AppPrinterSettings.DefaultPageSettings.PaperSize.PaperName as the default for the paper size read. If no paper size has been set on the object yet, the framework asks the driver for it, and for an unknown printer that raises InvalidPrinterException. This is the normal state at program start, so a removed printer is enough to make Load fail. PrinterConfig also calls Config.Load, so the place where the user would repair the choice probably fails in the same way.

There is a quieter variant. If a paper size and source were set earlier in the same run and the printer disappears afterwards, those getters return the stored objects without consulting the driver. Load then may well finish, but the shared settings point at a printer that is gone and carry paper objects that belonged to it. A remedy that only catches the exception would miss this, so I want to test the printer itself right after its name is read.

PrinterSettings.IsValid is the right test. Searching the installed printers list for the name is the obvious alternative, but it could reject a name the system can open without listing it, and such a name works today. With IsValid, a usable saved printer goes through exactly the statements it goes through now, because the replacement step only runs when the check fails.

For the replacement I take the name that was selected before Load began, and only then the system default. The earlier name is the better first guess, since the running program was already using it, and any paper set for it is still appropriate. I therefore have to remember it before the name read overwrites it. At program start the two candidates are normally the same printer, so the order matters only when Load runs again later.

When the system default is chosen, paper settings need care. A size or source assigned earlier would survive the change of name, and the lookups fall back to exactly those values when nothing matches. I clear both by assigning null, which makes the framework derive them from the selected printer again. In the fallback to the earlier name I leave them alone. The existing comment says that a missing entry leaves the setting unchanged, and that stops being wholly true, so it has to mention the replacement case.

The lookups deserve a change for the same reason. GetPaperSize and GetPaperSource compare names with ==, which is fine while the list comes from the printer the name was saved with. Once another printer's list is searched, a difference in capitals between two drivers is enough to lose the choice. I let a match that ignores case count when no exact one exists. An exact match still wins wherever it stands in the list, and the last exact one still wins among several, so callers who pass a name that is in the list get the same object as before. The dialog passes the text of its combo boxes to these methods, and an empty text gains no new matches, because ignoring case only equates it with another empty name. I do not go further and trim or compare partial names, since that could pick the wrong tray.

Take a saved printer "Office Laser" that has been removed, a saved source "Manual Feed", and a system default printer that lists "Auto" and "MANUAL FEED". At program start, the present lines select "Office Laser" and fail at the paper size read. Under the new ones IsValid is false, the default printer is selected, and the source lookup returns "MANUAL FEED". If the list holds both "MANUAL FEED" and "Manual Feed", in either order, the result is "Manual Feed", as it is today for that list.

If neither candidate is usable, there is nothing to look paper up in. I put the saved name back and return from Load, so the shared object does not end up holding whatever text the framework reports when there is no default printer. The orientation is not read in that case either, which is no loss compared with an exception raised before that point. A caller that then asks for the paper size can still get InvalidPrinterException from the framework. Load cannot supply a paper size for a printer that does not exist, and I do not want to invent one.

Load stays a reader: the replacement changes only the shared object in memory. If the saved printer comes back, the next Load selects it again, unless Save has run meanwhile. The dialog calls Config.Save, and that stores whichever printer the user has then confirmed, which seems right to me.

Tests should pin down that an unusable saved name yields the earlier printer if that is valid and the system default otherwise, that paper set for a vanished printer does not survive the move to the default, and that a valid saved name is kept. For the lookups, they should cover an exact match before and after a match that differs in case, a match by case alone, and an unknown name that returns the current setting. The printer cases depend on the machine, so they probably need a system with at least one printer installed.

@@ -3,7 +3,9 @@
  * size, paper source and orientation to and from the settings store through RegistryLib.Value.
  * Each entry lives under a Printer subkey of the key that the caller passes in. Paper size and
  * source are stored by name and turned back into objects by looking them up in the printer's own
- * lists. Load should run before the settings are used and Save after they change.
+ * lists. If the stored printer is not available, Load selects another one in memory and leaves the
+ * stored entries as they are. Load should run before the settings are used and Save after they
+ * change.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -23,10 +25,18 @@
 
 		static public void Load( string AKey )
 		{
+			// Kept so that Load can return to this printer if the stored one is not available.
+			string PreviousName = AppPrinterSettings.PrinterName;
+
 			// Each read passes the current value as the default, so a missing entry leaves the
-			// setting unchanged. The name is read first so that the paper lookups below search the
+			// setting unchanged, unless the printer has to be replaced by the system default and
+			// its paper applies. The name is read first so that the paper lookups below search the
 			// newly selected printer's lists.
 			AppPrinterSettings.PrinterName = Value.Read( @"VelviRel Software Development\" + AKey + @"\Printer", "Name", AppPrinterSettings.PrinterName );
+
+			// Without a usable printer there are no paper lists to search, so the rest is skipped.
+			if( !AppPrinterSettings.IsValid && !UseAvailablePrinter( PreviousName ) )
+				return;
 
 			AppPrinterSettings.DefaultPageSettings.PaperSize = GetPaperSize( AppPrinterSettings,
 					Value.Read( @"VelviRel Software Development\" + AKey + @"\Printer", "PaperSize", AppPrinterSettings.DefaultPageSettings.PaperSize.PaperName )
@@ -49,33 +59,69 @@
 
 		/// <summary>
 		/// Scans every paper size and keeps the last one whose name equals APaperName exactly. When
-		/// none matches, the printer's current default size is returned, so an unknown stored name
-		/// changes nothing.
+		/// there is none, the last one whose name differs only in letter case is taken. When none
+		/// matches at all, the printer's current default size is returned, so an unknown stored
+		/// name changes nothing.
 		/// </summary>
 		static public PaperSize GetPaperSize( PrinterSettings APrinterSettings, string APaperName )
 		{
 			PaperSize Result = APrinterSettings.DefaultPageSettings.PaperSize;
+			bool ExactFound = false;
 			int ii = APrinterSettings.PaperSizes.Count;
 			for( int j = 0; j < ii; j++ ) {
-				if( APrinterSettings.PaperSizes[j].PaperName == APaperName )
+				string Name = APrinterSettings.PaperSizes[j].PaperName;
+				if( Name == APaperName ) {
+					Result = APrinterSettings.PaperSizes[j];
+					ExactFound = true;
+				}
+				else if( !ExactFound && string.Equals( Name, APaperName, System.StringComparison.OrdinalIgnoreCase ) )
 					Result = APrinterSettings.PaperSizes[j];
 			}
 			return Result;
 		}
 
 		/// <summary>
-		/// Works the same way as GetPaperSize: last exact name match wins, otherwise the current
-		/// default source is kept.
+		/// Works the same way as GetPaperSize: last exact name match wins, then the last match that
+		/// ignores letter case, otherwise the current default source is kept.
 		/// </summary>
 		static public PaperSource GetPaperSource( PrinterSettings APrinterSettings, string ASourceName )
 		{
 			PaperSource Result = APrinterSettings.DefaultPageSettings.PaperSource;
+			bool ExactFound = false;
 			int ii = APrinterSettings.PaperSources.Count;
 			for( int j = 0; j < ii; j++ ) {
-				if( APrinterSettings.PaperSources[j].SourceName == ASourceName )
+				string Name = APrinterSettings.PaperSources[j].SourceName;
+				if( Name == ASourceName ) {
+					Result = APrinterSettings.PaperSources[j];
+					ExactFound = true;
+				}
+				else if( !ExactFound && string.Equals( Name, ASourceName, System.StringComparison.OrdinalIgnoreCase ) )
 					Result = APrinterSettings.PaperSources[j];
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Replaces an unavailable printer by AFallbackName or else by the system default printer.
+		/// When neither can be used, the present name is put back and false is returned.
+		/// </summary>
+		static private bool UseAvailablePrinter( string AFallbackName )
+		{
+			string SavedName = AppPrinterSettings.PrinterName;
+			AppPrinterSettings.PrinterName = AFallbackName;
+			if( AppPrinterSettings.IsValid )
+				return true;
+
+			PrinterSettings SystemSettings = new PrinterSettings();
+			if( !SystemSettings.IsValid ) {
+				AppPrinterSettings.PrinterName = SavedName;
+				return false;
+			}
+			AppPrinterSettings.PrinterName = SystemSettings.PrinterName;
+			// Paper set earlier belongs to another printer; null brings back the new one's own.
+			AppPrinterSettings.DefaultPageSettings.PaperSize = null;
+			AppPrinterSettings.DefaultPageSettings.PaperSource = null;
+			return true;
 		}
 
 		static public void PrinterConfigDialog()
